Reading and writing an MCHBAR offset each spell out the whole driver exchange by hand. The read and write requests are picked by the bare numbers 2324 and 2325, the privilege name is typed twice, and both methods repeat the same seven-argument driver call with a size variable nobody uses. The read request is also filled in two steps while the write request is filled in one. Make both operations say plainly what they ask of the driver, with the shared mechanics stated once. Values sent, values returned, exceptions and log messages must stay the same.

Both methods follow the same sequence. They elevate one privilege, build a control code with CreateCode, serialize a small query, and hand it to biosDriver.DeviceIoControl with a response buffer. The sequence is sound, but it is written out in full twice, and what separates a read from a write is hidden among arguments that never vary. The clearest sign is the comment in the read method that has to say the write uses 2325, because the number 2324 on its own explains nothing.

The two numbers deserve names. I give each a private constant beside the biosDriver field, and the privilege string gets one too, since both methods need the identical text. The function constants are int on purpose: the literals passed to CreateCode today are int constants, so a named int constant converts to the parameter type exactly as the literal does. Declaring them as uint would probably work too, but it would rest on the signature of CreateCode for no gain.

The driver call is the other half of the problem. Of its seven arguments, two are lengths of arrays already being passed, one is IntPtr.Zero, and one is outputBufferSizeReturned, which has to exist for the ref parameter and is not used for anything in either method. A private SendRequest that takes the control code, the serialized request and the response buffer leaves only the arguments that differ. It derives both lengths itself, so a length can no longer be paired with the wrong array.

The response stays a ref parameter. DeviceIoControl takes the buffer by ref, which allows the wrapper to put a different array in its place, and a plain array parameter on SendRequest would lose such a replacement without any sign. Passing the ref through means finalValue and valueWritten end up referring to whatever the wrapper leaves there, as they do now.

I considered letting the shared method also check the result and throw, and decided against it. The read logs the offset alone, while the write logs offset, value, width and the driver result, and the two exception messages differ too. Folding that in would need extra message parameters or would change the texts. So SendRequest returns the result as a long, the type the write already stores it in, and each method keeps its own nonzero test and its own error report. Serialization also stays with the callers, where the concrete query types are known.

The read query can then take the same shape as the write query. At present it is created with only Offset, the overflow assertion runs, and ReadLength is assigned afterwards. I move the assertion ahead of the construction and set both members in one initializer. The multiplication by 8 still happens only after the assertion has passed, and the control code is still built before it, so the order of anything that can fail is kept. The comment about bits and the buffer size moves along with the value it describes.

In the write method, BitConverter.GetBytes(0u) is a roundabout way to get four zero bytes and needs a trailing comment to say so. An array of sizeof(uint) bytes states the length directly, and a new array is zero-filled by the language. The local elevationPrivileges array goes as well, because a single named privilege reads well inside the using statement, the way the read method already passes it.

For a read with dataWidthInBytes of 4, the present code sets ReadLength to 32, allocates 32 bytes and passes 32 as the output length under function 2324. The new code does the same, with the last figure taken from response.Length. For a write of value 0x12 with width 4, WriteLength is untouched and the response is four zero bytes of length 4 under function 2325, before and after. At the edge of the assertion, 536870911 is still refused, since uint.MaxValue / 8 is that same number and the comparison is strict.

Nothing changes for callers. The service is constructed elsewhere with the bios driver as its single argument, and that constructor is not involved. The one trace that can differ is a stack trace: if the wrapper itself throws, SendRequest appears as one more frame in the logged exception, while the type and the message remain.

A test with a fake IDriverWrapper should pin the exchange down. It should record the control code, request bytes and both lengths for one read and one write, and check them against the values above. It should also have the fake replace the response array instead of filling it, and confirm that the returned uint comes from the replacement. A nonzero result in each direction should still end in the wrapped DriverAccessException.

@@ -16,6 +16,21 @@
         /// Every register access goes through this driver; the constructor asserts it is not null.
         /// </summary>
         private IDriverWrapper biosDriver;
+
+        /// <summary>
+        /// Function number from which the control code of the read request is built.
+        /// </summary>
+        private const int ReadOffsetFunction = 2324;
+
+        /// <summary>
+        /// Function number from which the control code of the write request is built.
+        /// </summary>
+        private const int WriteOffsetFunction = 2325;
+
+        /// <summary>
+        /// Privilege that is held while a request is sent to the driver.
+        /// </summary>
+        private const string DriverPrivilege = "SeSystemEnvironmentPrivilege";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MchBarHardwareService"/> class using
@@ -49,31 +64,27 @@
 
                 // The privilege is held only inside this using block and is released when the
                 // request finishes or throws.
-                using (BravaRex.Common.Privileges.Privilege.ElevatePrivileges(new string[] { "SeSystemEnvironmentPrivilege" }))
+                using (BravaRex.Common.Privileges.Privilege.ElevatePrivileges(new string[] { DriverPrivilege }))
                 {
-
-                    // Builds the driver control code that selects the read request; the write uses
-                    // 2325.
-                    uint driverFunction = BravaRex.Common.DriverHelpers.CreateCode(2324);
-
-                    var mchbarReadQuery = new MchbarOffsetRead
-                    {
-                        Offset = offset
-                    };
+                    uint driverFunction = BravaRex.Common.DriverHelpers.CreateCode(ReadOffsetFunction);
 
                     // Ensure we don't integer overflow when converting from the byte amount
                     // to bit amount during the conversion.
                     Contract.Assert(dataWidthInBytes < uint.MaxValue / 8, "DataWidthInBytes should not cause an integer overflow when converted to bit size");
+
                     // ReadLength is in bits, and the output buffer below is sized with the same
                     // number, so a 4-byte read gets a 32-byte buffer.
-                    mchbarReadQuery.ReadLength = dataWidthInBytes * 8;
+                    var mchbarReadQuery = new MchbarOffsetRead
+                    {
+                        Offset = offset,
+                        ReadLength = dataWidthInBytes * 8
+                    };
 
                     byte[] driverRequest = StructSerializer.RawSerialize(mchbarReadQuery);
-                    uint outputBufferSizeReturned = 0;
                     byte[] finalValue = new byte[mchbarReadQuery.ReadLength];
 
                     // A nonzero return from the wrapper is treated as failure.
-                    if (biosDriver.DeviceIoControl(driverFunction, driverRequest, (uint)driverRequest.Length, ref finalValue, (uint)finalValue.Length, ref outputBufferSizeReturned, IntPtr.Zero) != 0)
+                    if (SendRequest(driverFunction, driverRequest, ref finalValue) != 0)
                     {
                         Log.LogError("Read MCHBAR offset query to driver failed for offset: " + offset);
                         throw new DriverAccessException("MCHBAR offset read query failed.");
@@ -111,18 +122,12 @@
                 Log.LogInformation("MCH-BAR-WRITE - {0} - Value: {1:X4} - Width: {2}", offset, value, dataWidthInBytes);
                 try
                 {
-                    string[] elevationPrivileges = new string[]
-                    {
-                        "SeSystemEnvironmentPrivilege"
-                    };
                     Log.LogInformation("About to elevate privileges prior to MCHBAR Write");
 
                     //Use the system environment privilege
-                    using (BravaRex.Common.Privileges.Privilege.ElevatePrivileges(elevationPrivileges))
+                    using (BravaRex.Common.Privileges.Privilege.ElevatePrivileges(new string[] { DriverPrivilege }))
                     {
-                        // Driver control code for the write request, which is separate from the
-                        // read code.
-                        uint driverFunction = BravaRex.Common.DriverHelpers.CreateCode(2325);
+                        uint driverFunction = BravaRex.Common.DriverHelpers.CreateCode(WriteOffsetFunction);
 
                         var mchbarWriteQuery = new MchbarOffsetWrite
                         {
@@ -135,12 +140,11 @@
                         //Get back the value that was written. This may not be exactly the
                         //same as the value that was sent when some bits have to be preserved
                         //(e.g. reserved bits).
-                        byte[] valueWritten = BitConverter.GetBytes(0u); //length of uint and 0 data.
-                        uint outputBufferSizeReturned = 0;
+                        byte[] valueWritten = new byte[sizeof(uint)];
 
                         // The driver fills the four-byte buffer with the value that was actually
                         // stored.
-                        long returnVal = biosDriver.DeviceIoControl(driverFunction, driverRequest, (uint)driverRequest.Length, ref valueWritten, (uint)valueWritten.Length, ref outputBufferSizeReturned, IntPtr.Zero);
+                        long returnVal = SendRequest(driverFunction, driverRequest, ref valueWritten);
                         if (returnVal != 0)
                         {
                             Log.LogError("MCHBAR Offset Write Failed: Offset = {0}, Value = {1:X8}, DataWidth = {2}, Result = {3}",
@@ -163,5 +167,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one request to the driver, filling in the arguments that reads and writes share.
+        /// </summary>
+        /// <param name="driverFunction">Driver control code of the request</param>
+        /// <param name="driverRequest">Serialized request</param>
+        /// <param name="response">Buffer for the driver's answer, already sized by the caller</param>
+        /// <returns>Result of the driver call; nonzero means failure</returns>
+        private long SendRequest(uint driverFunction, byte[] driverRequest, ref byte[] response)
+        {
+            // The driver call requires this argument, but neither request uses the size.
+            uint outputBufferSizeReturned = 0;
+            return biosDriver.DeviceIoControl(driverFunction, driverRequest, (uint)driverRequest.Length, ref response, (uint)response.Length, ref outputBufferSizeReturned, IntPtr.Zero);
+        }
     }
 }
